When a boleto import file has its columns in a different order from the one we expect, nothing says so. The record that holds the line of column titles accepts any text in any position, so two swapped titles are read as happily as a correct line, and values can then land in the wrong fields. We want that record to be able to tell which titles sit over a column belonging to another field, giving position, title and both fields. Accents, case and spacing must not matter, and unfamiliar wording must not be reported. Reading itself must stay as it is.

The record exists so that a line of column titles can be read without tripping the converters of the typed layout. Every column is a plain string, which is right for that purpose, but it also means the record never objects to anything. The reader picks this type for the line it recognises as the file header and the typed layout for the rest. Once the titles are in memory, the record has no member that looks at them: it is purely a list of fields.

That matters because the mapping is positional. The semicolon-separated text goes into the fields in declaration order, whatever the titles say. If an export swaps two columns that are both text, or both amounts, the rows probably convert without error and the values end up in each other's fields. The title line is the one place in the file that could reveal this, and today the information is read and left unused.

Take a title line whose last two titles arrive as "Informação Cobrança" and "Condição de Pagamento Código", the reverse of the declared order. At present CondicaoDePagamentoCodigo simply holds "Informação Cobrança", InformacaoCobranca holds the other title, and there is nothing to ask. With the new member, ObterColunasForaDeOrdem returns two entries: one with Campo CondicaoDePagamentoCodigo and CampoDoTitulo InformacaoCobranca, and one with those two names exchanged. Each also carries the title as it was written and its position counted from 1, which is what a person needs to find the column in a spreadsheet.

The obvious check would demand that each title equal the name of its field. I reject that, because I only know the field names, not the exact wording the exports use. A title such as "Nº do Título" over NossoNumero would be flagged although nothing is wrong. What can be said with much more confidence is that a title naming some other field of the record is out of place. So an unfamiliar title gives no entry, and only a match with a different field does. The price is that a displaced column with unfamiliar wording goes unnoticed, and I accept that in exchange for results worth acting on.

Comparison needs a little tolerance. Field names have no spaces, and some carry accents while others drop them, as InformacaoCobranca does. I decompose the text, keep letters and digits only, and lower the case with the invariant culture. "Informação Cobrança" and InformacaoCobranca both become "informacaocobranca". Decomposition turns the cedilla and the tilde into separate marks, which the letter filter discards, and the same filter removes quotes, underscores and a stray byte order mark. A Latin-1 file decoded as UTF-8 loses its accented letters altogether, so those titles match nothing and stay silent instead of raising a false alarm.

For the expected order I use reflection over the record's own public instance fields rather than a written list of names. A second list would be one more thing to keep aligned with the typed layout, and the comments already ask maintainers to keep two declarations in step. Reflection does not formally promise declaration order, but it is what the runtime gives in practice, and the library most likely relies on the same order to map the columns. Limiting the search to public instance fields also keeps everything else out of the comparison.

The helper must not disturb reading. The engine builds its columns from instance fields, and an auto-property brings a hidden one, so state kept on the record could become an extra column. I therefore add only methods to it and keep the result data in a separate small class, ColunaForaDeOrdem. The comment on the last field now warns about this, since members follow it for the first time. The check returns a list and throws nothing about the titles, so whether to reject a file or warn remains the caller's decision, and existing imports behave as before.

Some edges follow from the rule. Blank or null titles reduce to an empty key, which no field has, so they yield nothing. A title that appears twice is reported where it sits over the wrong field, which is fair, because that column is suspect. If someone later declares two fields whose names differ only in accents or case, building the lookup fails with a duplicate key. That is a mistake in the declaration, and I prefer it loud, so the comment above the first field now says names must stay distinct in that sense.

Tests should pin down an empty result when every title is the field's own name, and the same when those names carry accents, capitals and spaces. The swapped pair above should give exactly two entries in column order, with the original title text intact. An unknown title and a blank one should add nothing. It is also worth reading a real title line through the engine, to confirm that the record still has the same number of columns as the typed layout.

@@ -4,17 +4,40 @@
  * includes a line of column titles, which would fail the typed layout's integer, date or decimal
  * converters. Field names, accents included, match BoletoImportacaoLayout one for one, so the two
  * records stay aligned column by column.
+ *
+ * Once read from a line of column titles, the record can also tell which titles sit over a column
+ * that belongs to another field. It only reports them; reading never fails because of a title.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.ImportacoesBoletos
 {
+    /// <summary>
+    /// A column whose title names a field other than the one its values are read into.
+    /// </summary>
+    public class ColunaForaDeOrdem
+    {
+        /// <summary>Position in the line, starting at 1.</summary>
+        public int Posicao { get; set; }
+        /// <summary>Field that receives the column.</summary>
+        public string Campo { get; set; }
+        /// <summary>Title as written in the file.</summary>
+        public string Titulo { get; set; }
+        /// <summary>Field that the title names.</summary>
+        public string CampoDoTitulo { get; set; }
+    }
+
     [DelimitedRecord(";")]
     public class CabecalhoArquivoBoletoImportacao
     {
         /// <summary>
         /// Column order must stay identical to BoletoImportacaoLayout. A field added there needs
-        /// the same field added here at the same position.
+        /// the same field added here at the same position. Titles are compared with the field
+        /// names, so two names must not differ only in accents or case.
         /// </summary>
         public string NossoNumero;
         public string Status;
@@ -79,8 +102,49 @@
         public string TxIdPix;
         public string CondicaoDePagamentoCodigo;
         /// <summary>
-        /// Last column, matching the last field of BoletoImportacaoLayout.
+        /// Last column, matching the last field of BoletoImportacaoLayout. Add no other instance
+        /// field or auto-property below: the engine would take it for one more column.
         /// </summary>
         public string InformacaoCobranca;
+
+        /// <summary>
+        /// Lists, in column order, the titles that name another field of this record. A title
+        /// that names no field at all is not listed, as its wording proves nothing.
+        /// </summary>
+        public IList<ColunaForaDeOrdem> ObterColunasForaDeOrdem()
+        {
+            var campos = typeof(CabecalhoArquivoBoletoImportacao)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance);
+            var campoPorTitulo = campos.ToDictionary(campo => NormalizarTitulo(campo.Name), campo => campo.Name);
+            var foraDeOrdem = new List<ColunaForaDeOrdem>();
+
+            for (var i = 0; i < campos.Length; i++)
+            {
+                var titulo = (string)campos[i].GetValue(this);
+                string campoDoTitulo;
+                if (!campoPorTitulo.TryGetValue(NormalizarTitulo(titulo), out campoDoTitulo)) continue;
+                if (campoDoTitulo == campos[i].Name) continue;
+
+                foraDeOrdem.Add(new ColunaForaDeOrdem
+                {
+                    Posicao = i + 1,
+                    Campo = campos[i].Name,
+                    Titulo = titulo,
+                    CampoDoTitulo = campoDoTitulo
+                });
+            }
+
+            return foraDeOrdem;
+        }
+
+        // Keeps lower-case letters and digits only; FormD splits accents off so they are dropped too.
+        private static string NormalizarTitulo(string titulo)
+        {
+            var caracteres = (titulo ?? string.Empty)
+                .Normalize(NormalizationForm.FormD)
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToLowerInvariant(c));
+            return new string(caracteres.ToArray());
+        }
     }
 }
